The field lists in the NPC data declarations are harder to read than they should be. Inspector headings are written in three different ways, so it is not clear whether a heading names one field or opens a group. In the behaviour data, two flags sit below a nested type, where they are easily missed.

Make the declarations follow one consistent, stated layout, with each type's own fields together. This is tidying only: Inspector headings and field order, field names, defaults and existing saved assets must stay exactly as they are.

These declarations are pure data, so the only thing a reader does with them is scan the fields and picture the Inspector. That is harder than it needs to be, because the headings come in three forms. Most of the fields in NpcConfig have a [Header] on the line above, tags has it on its own line with the field, and NPCData_Behavior spells the attribute out as HeaderAttribute. All three do the same thing, yet a reader has to stop and check that they do.

The stacked form also hides a real distinction. The heading 中立资源配置 names exactly one list, while 固定活动时间 opens a group of three fields: _alwaysStay, _stayStartDay and _stayEndDay. Written the same way, the two cases look identical. In the run from neutralityResourceConfigs to FixedItems there is not even a blank line between pairs, so a heading sits as close to the field above it as to the one it labels.

The second awkwardness is in NPCData_Behavior. Its fields start with _alwaysStay and run to _activeTimes, then the nested ActiveTimeData declaration takes over with its own six fields, and only after its closing brace do _flashEnter and _flashExit appear. Someone reading from the top can easily take _activeTimes for the last field of the outer type, or take the two flags for an afterthought belonging to the window.

I settle on the form that tags already uses: a heading that labels one field shares that field's line, and a heading that opens a group keeps a line of its own. The opposite choice, stacking tags like the rest, would be a smaller change, but it would leave single-field and group headings indistinguishable. Since nothing in the language enforces the rule, I state it in the comment at the top, so that the next field follows it. HeaderAttribute becomes Header, which names the same Unity attribute through the C# suffix rule and is already used that way in NpcConfig.

For the flags, I bring _flashEnter and _flashExit up directly after _activeTimes and let ActiveTimeData close the class. Moving the nested type out to the namespace would also clear the view, but other code refers to it as NPCData_Behavior.ActiveTimeData, so it has to stay nested. I also leave the start and end pairs alone. Folding _stayStartDay and _stayEndDay into a shared range type looks tempting, but it would change both the names that callers read and the layout of serialized data.

Field order is the point to be careful about, because Unity draws the Inspector in declaration order. Today the outer type declares _alwaysStay, _stayStartDay, _stayEndDay, _activeTimes, _flashEnter, _flashExit; the nested type between them is not a field and takes no place in that sequence. With the flags moved up, the sequence is the same six names in the same order. In NpcConfig no field changes position at all, and the heading texts keep every character, including the AwaysStay spelling, since that text is what designers see.

Values come out the same as well. A new ActiveTimeData initialised with _endDay = -1 and _endHour = 18 has _startDay 0, _startHour 0, _extraEndHour 0 and _CD -1 under the present declarations, and exactly those values afterwards. A newly created NpcConfig has InitFavorability 50 and MaxBagCellCount 12 either way. The [Range(0,100)] on InitFavorability stays attached to that field, so the slider keeps its bounds, and the remark above it about code still being able to assign other values remains true.

Nothing else in the program should need to follow. The behaviour service reads _alwaysStay, the stay days and _activeTimes by name, and existing tests build NPCData_Behavior with object initialisers, which also go by name. Existing assets are matched by field name in Unity's serializer, so they should load without any migration. I add no FormerlySerializedAs, because no field is renamed.

Since the behaviour is meant to be identical, the existing tests that construct these types mostly need to keep compiling and passing. If I wanted to pin the layout itself, a useful check would walk the serialized properties of an object holding an NPCData_Behavior and assert the order of those six names, with _flashEnter right after _activeTimes. It could also assert the defaults 50, 12 and -1. Beyond that, opening an existing NPC asset in the Inspector and comparing headings and order by eye is probably enough.

@@ -2,6 +2,9 @@
  * Declares NPC asset and data types: an empty NPCResouceConfig asset, and an NpcConfig asset with
  * ids, resource templates, fixed bag items, favorability, bag size, demanded item type, trade
  * messages, a dialog node and tags. NPCData_Behavior describes when an NPC is present.
+ *
+ * Layout: a [Header] that labels one field stands on that field's line; a [Header] that opens a
+ * group of fields stands on a line of its own.
  */
 using System.Collections.Generic;
 using UnityAtomsCustom;
@@ -22,30 +25,18 @@
         public string _npcId;
         public string _npcModelId;
         public string Name;
-        [Header("中立资源配置")]
-        public List<ItemGeneratorTemplate> neutralityResourceConfigs;
-        [Header("友善资源配置")]
-        public List<ItemGeneratorTemplate> friendResourceConfigs;
-        [Header("固定生成物资")]
-        public List<RTD_BagSlot> FixedItems;
+        [Header("中立资源配置")] public List<ItemGeneratorTemplate> neutralityResourceConfigs;
+        [Header("友善资源配置")] public List<ItemGeneratorTemplate> friendResourceConfigs;
+        [Header("固定生成物资")] public List<RTD_BagSlot> FixedItems;
         /// <summary>
         /// The Range attribute limits InitFavorability to 0 to 100 only in the Inspector slider;
         /// code can still assign other values.
         /// </summary>
-        [Header("初始好感度")]
-        [Range(0,100)]
-        public int InitFavorability = 50;
-        [Header("NPC背包容量")]
-        public int MaxBagCellCount = 12;
-        [Header("NPC需求资源类型")]
-        public BaseType demandItemType;
-        
-        [Header("交易时候对话配置")]
-        public TradeMessageConfig TradeMessageConfig;
-
-        [Header("对话AI节点")]
-        public GameObject dialogAINode;
-        
+        [Header("初始好感度")] [Range(0,100)] public int InitFavorability = 50;
+        [Header("NPC背包容量")] public int MaxBagCellCount = 12;
+        [Header("NPC需求资源类型")] public BaseType demandItemType;
+        [Header("交易时候对话配置")] public TradeMessageConfig TradeMessageConfig;
+        [Header("对话AI节点")] public GameObject dialogAINode;
         [Header("Tag")] public List<StringConstant> tags;
     }
 
@@ -53,12 +44,15 @@
     [System.Serializable]
     public class NPCData_Behavior
     {
-        [HeaderAttribute("固定活动时间")]
+        [Header("固定活动时间")]
         public bool _alwaysStay;
         public int _stayStartDay;
         public int _stayEndDay;
-        [HeaderAttribute("变动活动时间，若AwaysStay忽略这里")]
-        public ActiveTimeData[] _activeTimes;
+        [Header("变动活动时间，若AwaysStay忽略这里")] public ActiveTimeData[] _activeTimes;
+
+        public bool _flashEnter;
+        public bool _flashExit;
+
         /// <summary>
         /// One presence window, given by a start and end day, a start and end hour, and
         /// _extraEndHour; _CD defaults to -1.
@@ -73,8 +67,5 @@
             public float _extraEndHour;
             public int _CD = -1;
         }
-
-        public bool _flashEnter;
-        public bool _flashExit;
     }
 }
